The rule-editing window never lets the user see the SQL its settings produce. The query text is only generated as part of saving, which stores it and closes the window, so a wrong path or column type shows up afterwards. Let the view show, on demand, the exact text a save would generate, without saving, closing, or changing the rule or the step. A shown text must follow when a column is removed, and must disappear when another rule is loaded or the text cannot be generated. What saving stores must stay the same.

Today the query text exists only inside SaveAction. The method takes the base XPath and the columns from Rule_Item, assembles the text in local variables, assigns it to Rule_Item.Rule_Query and goes straight on to store the rule in the step. The class header says that the same action then raises the rule-save event and closes the hosting RadWindow. There is no moment at which the window is still open and the user can look at the freshly generated text.

That matters because the settings a user picks are not what ends up in the query. SaveAction joins Relative_Path and Rule_Column_xpath, turns backslashes into forward slashes, strips slashes at both ends and maps every datatype except exactly "Integer" to text. Someone who expects a numeric column but has a differently cased type gets a text column, and nothing in this class tells them before the window is gone.

The cause is structural: generation and its side effects are one method. The method reads local copies named xpath_base and user_col, and the finished text goes directly into the rule. A view cannot ask for the text without also accepting the store, the event and the close. So the first thing I need is a way to compute the text that has no effect on anything, and then something the view can bind to.

One tempting shortcut is to have a preview assign Rule_Item.Rule_Query and let the view bind to that. I reject it because the header also states that CloseAction raises the same event and closes without rebuilding the query. If a preview wrote into the rule, closing would hand over a previewed query that the user never chose to save. The preview therefore needs its own storage in the view model, and Rule_Query stays something that only a save rewrites here.

A second shortcut is to write a separate, simplified formatter for display. That would drift from what saving does, and a preview that differs from the stored query is worse than none. I prefer to turn the generation part of SaveAction into BuildRuleQuery, which takes a rule and returns text, with BuildColumnDefinition handling one column. SaveAction and the preview then both go through BuildRuleQuery, so they agree by construction for the same rule state.

Take a column with Relative_Path "orders\items\", xpath "qty", datatype "Integer" and name "Qty". The present loop joins the path to "orders\items\qty", changes the separators, and produces "Qty Integer  PATH 'orders/items/qty' ,", with two spaces before PATH because the type text carries a trailing one. BuildColumnDefinition joins, replaces and trims in the same order and returns the same characters. The difference is that PreviewCommand can put that line in front of the user before anything is stored.

A second column shows the less obvious rules: empty Relative_Path, xpath "/it's/", datatype "integer" and name "Note". Under the present lines the outer slashes go, the quote is doubled, and the lower-case type falls to text, giving "Note text PATH 'it''s' ,". The new method gives the same result, because the comparison with "Integer" stays case-sensitive. I do not want to make that comparison lenient here; it would change stored queries. With a preview the user can at least see the word text and correct the type.

The present loop also trims line endings from each finished definition. Every definition ends with a quote, a space and a comma, so that trim has nothing to remove and I can leave it out. The earlier trim on the path itself does matter, since a path can end in a line break, and it stays in its place after the slash trimming. Each definition is still preceded by Environment.NewLine, which the comment about stripping only the trailing comma relies on.

A rule with no columns deserves a thought. The loop then contributes nothing, and the comment following it already says the list stays empty. I do not add a special message for that case: the preview is meant to show what a save would store, and an empty column list is exactly the kind of thing a user should notice there. Whether saving such a rule ought to be refused is a different decision, and this work does not make it.

The preview can go stale, so I need to be clear about when it follows the rule. QueryPreview starts as an empty string, which means nothing is on display. When RemoveItemAction removes a column and the preview is not empty, it regenerates the text; otherwise the removed column would still be listed. If no preview was requested, removal does no extra work and does not make one appear. Assigning Rule_Item resets the preview, since the old text belongs to the previous rule.

Additions are harder. The window's code-behind adds dropped columns directly to Rule_Columns and sets Rule_XMLBasePath on the rule itself, so neither passes through a method of this view model. I could listen for collection changes, but that would still miss the base path. Running the command again after a drop refreshes the text, which suits something shown on demand. The code-behind also reassigns the base path from the columns; whether that can happen after a removal still has to be checked, because the refreshed text would then show the earlier path until the next request.

Failure handling differs between the two users of the shared method. In SaveAction, generation currently runs before any store into the rule, so an exception there leaves Rule_Query alone and propagates. That stays true, since the assignment only happens once BuildRuleQuery has returned. PreviewAction catches, logs through Logger4Net as the class does elsewhere, and empties QueryPreview, because keeping an older text on screen after a failure would suggest that it still describes the rule.

For the view, the additions are PreviewCommand and QueryPreview, both in the form the class already uses: a command created on first read and a property that raises OnPropertyChanged. The setter is private because the text is derived and editing it has no meaning, so a text box has to bind it one way. The view still needs a button and a place for the text, and that belongs in its XAML. Existing users of Rule_Item and canDrag keep the members they rely on.

A test should pin down that the two paths agree: run PreviewCommand on a rule with both sample columns, check that Rule_Query is untouched, then save and compare Rule_Query with the previewed text. It should assert the two definition lines literally, including the double space after Integer and the missing final comma. Further cases are removal with and without a preview on display, an assignment to Rule_Item clearing the text, and a rule without columns producing the same text in both paths.

@@ -4,7 +4,8 @@
  * rule's base XPath and its columns. The constructor reads the rule from the step and copies the
  * rule's settings back into the step's parameters. SaveAction writes the generated query into the
  * rule, stores the rule back into the step, raises the rule-save event and closes the hosting
- * RadWindow. CloseAction raises the same event and closes without rebuilding the query. Commands,
+ * RadWindow. CloseAction raises the same event and closes without rebuilding the query.
+ * PreviewAction shows the text a save would generate and leaves rule and step alone. Commands,
  * the busy model and the cancellation source are created lazily on first read.
  */
 using System;
@@ -27,6 +28,8 @@
         private bool _canDrag = true;
         private DelegateCommand<object> _RemoveItemCommand;
         private DelegateCommand<object> _CloseCommand;
+        private DelegateCommand<object> _previewCommand;
+        private string _queryPreview = string.Empty;
         /// <summary>
         /// Starts as an empty rule so Rule_Item is not null after the parameterless constructor or
         /// an early return from the other one.
@@ -114,6 +117,11 @@
                 if (item != null)
                 {
                     Rule_Item.Rule_Columns.Remove(item);
+                    // A preview on display would otherwise still list the removed column.
+                    if (QueryPreview.Length > 0)
+                    {
+                        PreviewAction(null);
+                    }
 
                 }
             }
@@ -145,6 +153,50 @@
             }
         }
 
+        public DelegateCommand<object> PreviewCommand
+        {
+            get
+            {
+                if (_previewCommand == null)
+                {
+                    _previewCommand = new DelegateCommand<object>(PreviewAction);
+                }
+                return _previewCommand;
+            }
+        }
+
+        /// <summary>
+        /// The query text a save would have stored when the preview was last built, including any
+        /// placeholders a save leaves in; empty while no preview is on display.
+        /// </summary>
+        public string QueryPreview
+        {
+            get => _queryPreview;
+            private set
+            {
+                _queryPreview = value;
+                OnPropertyChanged(() => QueryPreview);
+            }
+        }
+
+        /// <summary>
+        /// Builds the preview from the rule as it stands now; the command parameter is not used.
+        /// Rule_Query is left alone because CloseAction sends the rule with the query it holds.
+        /// </summary>
+        private void PreviewAction(object item)
+        {
+            try
+            {
+                QueryPreview = BuildRuleQuery(Rule_Item);
+            }
+            catch (Exception ex)
+            {
+                // An older text would no longer describe the rule.
+                QueryPreview = string.Empty;
+                Logger4Net.WriteException(ex);
+            }
+        }
+
         public IsBusyModel Is_BusyModel
         {
             get
@@ -179,6 +231,8 @@
             {
                 _ruleitem = value;
                 OnPropertyChanged(() => Rule_Item);
+                // Any preview on display belongs to the previous rule.
+                QueryPreview = string.Empty;
             }
         }
 
@@ -232,29 +286,32 @@
         /// Builds one column definition per rule column; for example Relative_Path "a\b\", column
         /// xpath "c", type "Integer" and name "Qty" give "Qty Integer  PATH 'a/b/c' ,".
         /// </summary>
-        private void SaveAction(object item)
-        {
-            var xpath_base = Rule_Item.Rule_XMLBasePath;
-            var user_col = Rule_Item.Rule_Columns;
+        private static string BuildColumnDefinition(RuleColumn column)
+        {
+            // Any datatype other than exactly "Integer", compared case-sensitively, is mapped
+            // to text.
+            var coltype = column.Rule_Datatype == "Integer" ? " Integer " : " text";
+            var final_colpath = column.Relative_Path + column.Rule_Column_xpath;
+            // Backslashes become forward slashes, and slashes at either end are removed.
+            final_colpath = final_colpath.Replace('\\', '/').Trim(new char[] { '/' });
+            final_colpath = final_colpath.TrimEnd(Environment.NewLine.ToCharArray());
+            // Single quotes are doubled so the path stays inside the SQL string literal.
+            return column.Rule_Column_Name + coltype + " PATH '" + final_colpath.Replace("'", "''") + "' ,";
+        }
+
+        /// <summary>
+        /// Builds the query text from the rule's base XPath and columns. It only reads the rule, so
+        /// saving and previewing share it.
+        /// </summary>
+        private static string BuildRuleQuery(RuleItem rule)
+        {
+            var xpath_base = rule.Rule_XMLBasePath;
             string selectcollist = string.Empty;
-            string coltype;
-            foreach (var datarow in user_col)
-            {
-                var relativepath = datarow.Relative_Path;
-                // Any datatype other than exactly "Integer", compared case-sensitively, is mapped
-                // to text.
-                coltype = " text";
-                if (datarow.Rule_Datatype == "Integer")
-                {
-                    coltype = " Integer ";
-                } var final_colpath = relativepath + datarow.Rule_Column_xpath;
-                // Backslashes become forward slashes, and slashes at either end are removed.
-                final_colpath = final_colpath.Replace('\\', '/').Trim(new char[] { '/' });
-                // Single quotes are doubled so the path stays inside the SQL string literal.
-                final_colpath = final_colpath.ToString().TrimEnd(Environment.NewLine.ToCharArray()); var final_selectcols = datarow.Rule_Column_Name + coltype + " PATH '" + final_colpath.Replace("'", "''") + "' ,";
+            foreach (var datarow in rule.Rule_Columns)
+            {
                 // Each definition is preceded by a newline, so the list begins with a newline
                 // rather than a comma.
-                final_selectcols = final_selectcols.ToString().TrimEnd(Environment.NewLine.ToCharArray()); selectcollist = selectcollist + Environment.NewLine + final_selectcols;
+                selectcollist = selectcollist + Environment.NewLine + BuildColumnDefinition(datarow);
             }
             // Because the list starts with a newline, this strips only the trailing comma of the
             // last definition; with no columns the list stays empty.
@@ -275,7 +332,16 @@
             queryTemplate = queryTemplate.Replace("{BASEXMLPATH}", (xpath_base ?? string.Empty).Replace("'", "''"));
             queryTemplate = queryTemplate.Replace("{SELECT_COLUMNS}", selectcollist);
 
-            Rule_Item.Rule_Query = queryTemplate;
+            return queryTemplate;
+        }
+
+        /// <summary>
+        /// Puts the generated query into the rule and the rule into the step, then raises the
+        /// rule-save event and closes the window that hosts the UserControl passed in.
+        /// </summary>
+        private void SaveAction(object item)
+        {
+            Rule_Item.Rule_Query = BuildRuleQuery(Rule_Item);
 
             // Stores the updated rule under the RuleItem parameter so the step holds the new
             // query.
